The question reply management page works out over and over whether it is creating or changing a record. Four separate checks look at the raw id query parameter, one of them phrased the opposite way round, and the conversion of that parameter to a number is written twice. The list page address is also spelled out in both save branches. Please make the page decide its mode, the record id and the return address in one place each, so that the steps cannot drift apart. Titles, messages, redirects and failures on a bad id must all stay as they are.

The page serves two modes, and the only thing that separates them is whether the id query parameter is present. The present code asks that question from scratch each time. The title block tests Request.QueryString["id"] == null, the first-load block tests != null, and btnOK_Click tests != null twice, once before fetching the record and once before choosing between Update and Add. Nothing is wrong with any single check, but the rule has four copies, and the title copy is inverted, so a reader has to flip it mentally to compare it with the others.

The real risk is in the pairing of steps. In btnOK_Click the first check decides whether _Mry_askpostsDetails is the stored record or the fresh object from the field initializer, and the second decides whether that object goes to Update or Add. If someone later adjusts the rule in one of them only, a fresh object could reach Update, or a stored one could reach Add. Giving the rule a single name, IsEditMode, means these steps can only agree.

The same applies on a smaller scale to Convert.ToInt32(Request.QueryString["id"]), which appears once for loading the form and once for saving it, and to the list page address passed to ShowMessage in both branches. I put the conversion in RecordId and the address in ListPage, next to the details field. Everything new is private, so nothing outside the page gains a member to depend on.

I make the two request-based members properties rather than fields. The details object can be built in a field initializer, but Request is an instance member of the page and cannot be used there, so fields would need an assignment step at the start of the request. A property simply reads the query string when it is asked, which is exactly what the present expressions do, and it costs nothing worth worrying about.

A single nullable number that covers both presence and value is tempting, but it changes behaviour. If it converted strictly, a malformed id would throw while the title is being chosen, before the point where it throws today. If it parsed leniently and returned null for bad text, an address with id=abc would quietly turn into add mode, and pressing OK would insert a new record. Keeping presence and conversion apart avoids both outcomes.

Concretely, with id=7 the present checks all see a non-null string, the title begins with 修改问答回复, and GetDetails receives 7. With the new members IsEditMode is true and RecordId is 7, so the title and the lookup are identical. With id= and nothing after it, the query value is an empty string, not null. Today that counts as modifying, and Convert.ToInt32 then throws a FormatException on first load. IsEditMode is still true there and RecordId throws the same exception from the same step. I state the empty case in the comment because it is easy to "tidy" into a different rule.

The wording needs some care. The title for a new record says 新增, while the message after saving one says 添加. Building both from one shared verb would look neat and would silently change one of the texts, so I keep the full strings where they are used. The title does collapse to one assignment, since its two branches differ only in the leading phrase and share the separator and the app_name setting. In the save step I leave the two branches alone apart from the condition and the address, so each message still follows its own Update or Add inside the using block.

The list page redirects here with ?id= followed by the command argument, and that keeps working because the parameter name and its meaning do not move. A test should pin down three requests: no id gives the 新增 title and goes through Add, a numeric id gives the 修改 title and goes through GetDetails and Update with that number, and an empty or non-numeric id still fails with a FormatException instead of falling back to adding. It should also check both success messages literally, together with the return address.

@@ -19,6 +19,25 @@
 
     //页面逻辑变量
     protected Mry_askpostsDetails _Mry_askpostsDetails = new Mry_askpostsDetails();
+
+    //保存成功后返回的列表页
+    private const string ListPage = "Mry_askpostslist.aspx";
+
+    /// <summary>
+    /// True when the id query parameter is present, even if it is empty.
+    /// </summary>
+    private bool IsEditMode
+    {
+        get { return Request.QueryString["id"] != null; }
+    }
+
+    /// <summary>
+    /// Id of the record being edited. Read it only in edit mode; a malformed id makes Convert throw.
+    /// </summary>
+    private int RecordId
+    {
+        get { return Convert.ToInt32(Request.QueryString["id"]); }
+    }
     #endregion
 
     #region 页面事件
@@ -30,24 +49,17 @@
     {
 
         //页眉显示
-        if (Request.QueryString["id"] == null)
-        {
-            Title = "新增问答回复 | " + ConfigurationManager.AppSettings["app_name"];
-        }
-        else
-        {
-            Title = "修改问答回复 | " + ConfigurationManager.AppSettings["app_name"];
-        }
+        Title = (IsEditMode ? "修改问答回复" : "新增问答回复") + " | " + ConfigurationManager.AppSettings["app_name"];
         // Controls are filled only on the first GET. On postback they keep the values the user
         // typed, which btnOK_Click then reads.
         if (!IsPostBack)
         {
             //页面初始化
-            if (Request.QueryString["id"] != null)
+            if (IsEditMode)
             {
                 using (Marry.DAL.Mry_askposts logic = new Marry.DAL.Mry_askposts())
                 {
-                    _Mry_askpostsDetails = logic.GetDetails(Convert.ToInt32(Request.QueryString["id"]));
+                    _Mry_askpostsDetails = logic.GetDetails(RecordId);
                     this.txttopcid.Text = Convert.ToString(_Mry_askpostsDetails.topcid);
                     this.txtuid.Text = Convert.ToString(_Mry_askpostsDetails.uid);
                     this.txtasker.Text = Convert.ToString(_Mry_askpostsDetails.asker);
@@ -71,23 +83,23 @@
     {
         using (Marry.DAL.Mry_askposts LogicMry_askposts = new Marry.DAL.Mry_askposts())
         {
-            if (Request.QueryString["id"] != null)
+            if (IsEditMode)
             {
                 // The page object is new on each request, so in edit mode the record is fetched
                 // again before Fill overwrites its fields. In add mode the fresh details object
                 // from the field initializer is used.
-                _Mry_askpostsDetails = LogicMry_askposts.GetDetails(Convert.ToInt32(Request.QueryString["id"]));
+                _Mry_askpostsDetails = LogicMry_askposts.GetDetails(RecordId);
             }
             _Mry_askpostsDetails.Fill(Convert.ToInt32(this.txttopcid.Text), Convert.ToInt32(this.txtuid.Text), this.txtasker.Text, this.txtcontent.Text, this.txtappendcontent.Text, Convert.ToDateTime(this.txtaskdate.Text), this.chkisaccept.Checked, this.chkisanonymity.Checked, this.chkissysget.Checked, Convert.ToInt32(this.txtrecommands.Text));
-            if (Request.QueryString["id"] != null)
+            if (IsEditMode)
             {
                 LogicMry_askposts.Update(_Mry_askpostsDetails);
-                AdminUtils.ShowMessage("修改问答回复成功", "Mry_askpostslist.aspx");
+                AdminUtils.ShowMessage("修改问答回复成功", ListPage);
             }
             else
             {
                 LogicMry_askposts.Add(_Mry_askpostsDetails);
-                AdminUtils.ShowMessage("添加问答回复成功", "Mry_askpostslist.aspx");
+                AdminUtils.ShowMessage("添加问答回复成功", ListPage);
             }
         }
     }
